Reading a telegram into a socket/ball edge that already holds data can leave old entries behind. When the telegram carries no image, colour, text or content sequence, the list from the earlier use survives. Resolving references then works through entries the telegram never contained, so later references can end up in the wrong place. After a read, a sequence missing from the telegram should be null on the edge, whatever it held before. Such an edge must also be writable again: a missing colour, text or content list should go out as an empty one instead of failing.

Unmarshal treats the four sequences of nested objects differently from its plain values. The images are read through GetSequenceREF, and colours, texts and contents through GetSequenceARGHeader. Each call returns a bool, and the property is assigned only inside the branch where that bool is true. When it is false, nothing happens to the property, and the comments beside the image read and the colour read say as much: the earlier value stays.

That is harmless for an object that has just been created empty, because there is no earlier value worth speaking of. It is wrong for an object that has been filled already, through the long constructor or by a previous read. The telegram says there is no such sequence, yet the edge still shows the old one, next to scalar fields that are all fresh.

The stale list does more harm than showing old data. References are positional: Unmarshal pushes pending references and ResolveReferences pops them in the same order, one per SeqImageRep slot. A slot that survives from an earlier use has no pending reference behind it, so its pop takes one that belongs to something later. Nested entries resolve their own references in the same pass, so a leftover colour, text or content entry can shift the order in the same way.

Take an edge whose SeqImageRep holds two images, and read a telegram for which GetSequenceREF returns false. Under the present lines the list keeps its two entries, and resolving pops two references too many before it gets to ValSource and ValTarget. Those two ends are popped last, so they are the ones that receive the wrong object or hit a failed cast. With the list set to null before the count is read, there are no slots and no extra pops, and the source and target line up again.

The second half of the problem is in Marshal. It calls SeqColorRep.Count with a predicate, which is the LINQ extension, and that throws ArgumentNullException when the list is null. SeqText and SeqContent are written the same way. A null list is exactly what a missing sequence should leave behind, so an edge that was read correctly could not be sent on. By that point the image references are already in the telegram, so the failure also leaves a half-written body.

For the state after a read I choose null rather than an empty list. Null is what a newly created edge most likely has today when the sequence is absent, given that ResolveReferences already tests its lists for null and its comment explains the test by this very case. I still want to check that the base class does not start these lists as empty ones, because in that case a fresh read would go from empty to null.

On the writing side a null list becomes a header of 0 with no entries after it. That is already what an empty list produces, and what a list made only of null entries produces, so no reader meets a form it does not know today. The telegram layout stays as it is: same order, same header, same dropping of null entries. I follow the loop condition that ResolveReferences uses, a null test in front of the index test, so the two methods read alike.

With values: a SeqColorRep of null throws before its header is written under the present lines, and writes header 0 under the new ones. A list of a, null and b writes header 2 followed by a and b both before and after, because the predicate and the skip inside the loop are untouched.

For reading, the smallest change would be to set each property to null above its if. I do that for the images, where only a count is read and slots are made. The other three are copies of one block that differ only in the element type, and all three need the same rule about a false header. I would rather state that rule once, in a private generic method that returns either a new list or null, and assign its result unconditionally. A property then cannot keep an old value by omission.

The shared part is the header, the tag and the loop. Creating, registering and unmarshalling an entry stays with each call, passed in as a function that receives the tag and the depth. The reason is typing: a generic body that called Unmarshal on its element would need a constraint naming a common base, and I do not want to assume one, nor whatever CreateArgByTag and RegisterArg demand of their argument. With the concrete type written at each call, those calls keep the static types they have now.

The order of telegram calls for one entry has to remain exactly as it is: read the tag, create the instance, register it at its depth, then read its body. Registration before the body matters, since the nested object must be known to the telegram while its own fields are read. The tag and depth locals at the top of Unmarshal lose their only use and go away, and the summary that points at the sequence loops has to refer to the nested reads instead.

One side effect deserves a mention. Today a new list is placed in the property first and filled entry by entry, so an exception in a nested read leaves a partial list on the edge. Afterwards the list is assigned only when it is complete, and such an exception leaves the earlier value of that one property. The edge is half read in both cases and the exception still propagates, so I do not see a caller that could sensibly depend on the difference.

SeqImageRep on the writing side goes to PutSequenceREF as a whole, and I leave that call alone. An edge read into a fresh object can probably carry a null image list there already, and a sequence read that can report absence suggests the writer copes with null, but that is worth confirming while testing the round trip.

A test should fill an edge with entries in all four lists, read a telegram for which every sequence call returns false, and assert that all four are null and that resolving gives the proper source and target. A second should marshal an edge whose colour, text and content lists are null and check that it yields the same telegram as one with three empty lists. A third should pin the ordinary case: several nested entries of each kind, read back in order with their own references resolved, so that the shared reading path is shown to preserve the sequence of telegram calls.

@@ -108,25 +108,27 @@
             tg.PutSequenceREF<ARG_XImageRep>(SeqImageRep);
             // The header counts only non-null entries and the loop skips nulls, so the reader gets
             // a shorter list. For example, [a, null, b] writes header 2 followed by a and b.
-            tg.PutSequenceARGHeader(SeqColorRep.Count(c => c != null));
-
-            for (int i = 0; i < SeqColorRep.Count; i++)
+            // A list that is null, as Unmarshal leaves it for a missing sequence, is written like
+            // an empty one: header 0 and no entries.
+            tg.PutSequenceARGHeader(SeqColorRep == null ? 0 : SeqColorRep.Count(c => c != null));
+
+            for (int i = 0; SeqColorRep != null && i < SeqColorRep.Count; i++)
             {
                 if (SeqColorRep[i] != null)
                     SeqColorRep[i].Marshal(tg);
             }
 
-            tg.PutSequenceARGHeader(SeqText.Count(c => c != null));
-
-            for (int i = 0; i < SeqText.Count; i++)
+            tg.PutSequenceARGHeader(SeqText == null ? 0 : SeqText.Count(c => c != null));
+
+            for (int i = 0; SeqText != null && i < SeqText.Count; i++)
             {
                 if (SeqText[i] != null)
                     SeqText[i].Marshal(tg);
             }
 
-            tg.PutSequenceARGHeader(SeqContent.Count(c => c != null));
-
-            for (int i = 0; i < SeqContent.Count; i++)
+            tg.PutSequenceARGHeader(SeqContent == null ? 0 : SeqContent.Count(c => c != null));
+
+            for (int i = 0; SeqContent != null && i < SeqContent.Count; i++)
             {
                 if (SeqContent[i] != null)
                     SeqContent[i].Marshal(tg);
@@ -213,17 +215,11 @@
 
         /// <summary>
         /// No tag is read here. For nested objects, the caller reads the tag with GetARGTag,
-        /// creates the instance and registers it before calling this method, as the sequence loops
-        /// below do.
+        /// creates the instance and registers it before calling this method, as the nested
+        /// sequence reads below do.
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
-            K_ARGTAG kARGTag = K_ARGTAG.NULL;
-
-            // Receives the nesting depth from GetARGTag, which is passed on to RegisterArg with
-            // the object just created.
-            int ARGdepth = 0;
-
             // Returns without change when the argument is not a SrvMemTelegram, leaving all fields
             // as they were.
             SrvMemTelegram tg = obj as SrvMemTelegram;
@@ -263,8 +259,10 @@
 
             // Only the count is read here. The list gets one null slot per entry, and
             // ResolveReferences later pops one reference per slot; for example, a count of 3 gives
-            // three nulls and three pops. When the call returns false, SeqImageRep keeps its
-            // earlier value.
+            // three nulls and three pops. When the call returns false, SeqImageRep is null whatever
+            // it held before, so no reference is popped for it.
+            SeqImageRep = null;
+
             if (tg.GetSequenceREF(out iSeqCount))
             {
                 SeqImageRep = new List<ARG_XImageRep>(iSeqCount);
@@ -273,60 +271,35 @@
                     SeqImageRep.Add((ARG_XImageRep)null);
             }
 
-            iSeqCount = 0;
-
-            // The count is the one Marshal wrote, with nulls already dropped. When the header call
-            // returns false, the list is not replaced.
-            if (tg.GetSequenceARGHeader(out iSeqCount))
-            {
-                SeqColorRep = new List<ARG_XColorKindRep>(iSeqCount);
-
-                for (int i = 0; i < iSeqCount; i++)
-                {
-                    SeqColorRep.Add((ARG_XColorKindRep)null);
-                    // Each entry starts with its own tag, which picks the concrete class created.
-                    // Nested entries may push their own pending references, and they resolve them
-                    // in their own ResolveReferences calls.
-                    tg.GetARGTag(out kARGTag, out ARGdepth);
-                    SeqColorRep[i] = ArgHelper.CreateArgByTag<ARG_XColorKindRep>(kARGTag);
-                    // The new object is registered at its depth before its own fields are read, so
-                    // it is already known to the telegram while its body is unmarshalled.
-                    tg.RegisterArg(ARGdepth, SeqColorRep[i]);
-                    SeqColorRep[i].Unmarshal(tg, srvctx);
-                }
-            }
-
-            iSeqCount = 0;
-
-            if (tg.GetSequenceARGHeader(out iSeqCount))
-            {
-                SeqText = new List<ARG_XTextRep>(iSeqCount);
-
-                for (int i = 0; i < iSeqCount; i++)
-                {
-                    SeqText.Add((ARG_XTextRep)null);
-                    tg.GetARGTag(out kARGTag, out ARGdepth);
-                    SeqText[i] = ArgHelper.CreateArgByTag<ARG_XTextRep>(kARGTag);
-                    tg.RegisterArg(ARGdepth, SeqText[i]);
-                    SeqText[i].Unmarshal(tg, srvctx);
-                }
-            }
-
-            iSeqCount = 0;
-
-            if (tg.GetSequenceARGHeader(out iSeqCount))
-            {
-                SeqContent = new List<ARG_XPresElementRep>(iSeqCount);
-
-                for (int i = 0; i < iSeqCount; i++)
-                {
-                    SeqContent.Add((ARG_XPresElementRep)null);
-                    tg.GetARGTag(out kARGTag, out ARGdepth);
-                    SeqContent[i] = ArgHelper.CreateArgByTag<ARG_XPresElementRep>(kARGTag);
-                    tg.RegisterArg(ARGdepth, SeqContent[i]);
-                    SeqContent[i].Unmarshal(tg, srvctx);
-                }
-            }
+            // Each property is always replaced, with null when the telegram has no such sequence,
+            // so entries from an earlier use never reach ResolveReferences. Nested entries may push
+            // their own pending references, and they resolve them in their own ResolveReferences
+            // calls.
+            SeqColorRep = UnmarshalSequence<ARG_XColorKindRep>(tg, (kARGTag, ARGdepth) =>
+            {
+                ARG_XColorKindRep valColorRep = ArgHelper.CreateArgByTag<ARG_XColorKindRep>(kARGTag);
+                // The new object is registered at its depth before its own fields are read, so
+                // it is already known to the telegram while its body is unmarshalled.
+                tg.RegisterArg(ARGdepth, valColorRep);
+                valColorRep.Unmarshal(tg, srvctx);
+                return valColorRep;
+            });
+
+            SeqText = UnmarshalSequence<ARG_XTextRep>(tg, (kARGTag, ARGdepth) =>
+            {
+                ARG_XTextRep valText = ArgHelper.CreateArgByTag<ARG_XTextRep>(kARGTag);
+                tg.RegisterArg(ARGdepth, valText);
+                valText.Unmarshal(tg, srvctx);
+                return valText;
+            });
+
+            SeqContent = UnmarshalSequence<ARG_XPresElementRep>(tg, (kARGTag, ARGdepth) =>
+            {
+                ARG_XPresElementRep valContent = ArgHelper.CreateArgByTag<ARG_XPresElementRep>(kARGTag);
+                tg.RegisterArg(ARGdepth, valContent);
+                valContent.Unmarshal(tg, srvctx);
+                return valContent;
+            });
 
             // From here on, reads mirror the plain values written by Marshal one for one.
             HasStatus = tg.GetTBoolean();
@@ -443,6 +416,34 @@
             ValTarget = (ARG_XPresElementRep)tg.PopReference();
         }
 
+        /// <summary>
+        /// Reads one sequence of nested objects into a new list, or returns null when the header
+        /// call reports no sequence. readEntry gets the tag and nesting depth of one entry and must
+        /// create, register and unmarshal it, in that order.
+        /// </summary>
+        private static List<T> UnmarshalSequence<T>(SrvMemTelegram tg, Func<K_ARGTAG, int, T> readEntry)
+        {
+            int iSeqCount = 0;
+
+            // The count is the one Marshal wrote, with nulls already dropped.
+            if (!tg.GetSequenceARGHeader(out iSeqCount))
+                return null;
+
+            List<T> seqArg = new List<T>(iSeqCount);
+
+            for (int i = 0; i < iSeqCount; i++)
+            {
+                K_ARGTAG kARGTag = K_ARGTAG.NULL;
+                int ARGdepth = 0;
+
+                // Each entry starts with its own tag, which picks the concrete class created.
+                tg.GetARGTag(out kARGTag, out ARGdepth);
+                seqArg.Add(readEntry(kARGTag, ARGdepth));
+            }
+
+            return seqArg;
+        }
+
 
         #endregion
     }
